Copy on SimpleTimeTable always returns a plain SimpleTimeTable, even when called on an object of a derived class, so the derived type and any fields it adds are silently lost. The copy should have the source's own type and all its field values. Copies of plain time tables should stay as they are.

Copy creates its result with new SimpleTimeTable() and then assigns m_dtStart, m_dtEnd, m_byWeek, m_byRecRate and m_byRecQuality by hand. The type of the result is therefore fixed, whatever object the method runs on. For a derived object, the caller gets back a base instance holding those five values and nothing else, and no error marks the loss at that point.

Take a plain table with week 2, rate 5 and quality 3: Copy gives a SimpleTimeTable with 2, 5 and 3 today, and it will do the same afterwards. Now take a derived table that adds one byte field set to 7. Today the result is a SimpleTimeTable, the 7 is gone, and casting the result back to the derived class throws InvalidCastException. With MemberwiseClone the result is of the derived class, the cast succeeds and the field reads 7.

I could make Copy virtual and have each derived class override it, but a class that forgets the override would still lose its data, and the hand-written list of assignments would remain to be kept in step. MemberwiseClone works from the runtime type, so it closes the gap in one place. The signature stays SimpleTimeTable Copy(), so calling code compiles unchanged. Start and end are still carried over as they are, exactly as the present assignments do. I don't want to deepen that here, since it is a separate question that depends on how DateAndTime behaves. Any reference field in a derived class is shared in the same way.

One difference is that MemberwiseClone runs no constructor, which is harmless because every field is taken from the source anyway. The recording properties code fills its array with plain SimpleTimeTable objects, so it probably sees no change. The header comment describes the field-by-field assignment and has to be reworded. A test should pin the five values on a plain copy, check that changing the copy's week leaves the source alone, and check the type and extra field on a small derived class.

@@ -1,8 +1,8 @@
 /*
  * Holds a start and an end of type DateAndTime plus three bytes for week, recording rate and
  * recording quality, all behind plain get/set properties. The setters apply no range checks and do
- * not check that start comes before end. Copy builds a new instance and assigns each of the five
- * fields in turn.
+ * not check that start comes before end. Copy returns a shallow copy that has the same runtime
+ * type as the instance it is called on.
  */
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 
@@ -80,21 +80,9 @@
         /// <returns>コピーを行ったクラスのインスタンス</returns>
         public SimpleTimeTable Copy()
         {
-            // The empty constructor leaves every field at its default until the assignments below
-            // overwrite it.
-            SimpleTimeTable objTemp = new SimpleTimeTable();
-
-            // Start and end are assigned as they are, with no Clone call, unlike the arrays in the
-            // other Copy methods.
-            objTemp.m_dtStart = this.m_dtStart;
-            objTemp.m_dtEnd = this.m_dtEnd;
-            // The three bytes are copied by value, so changing the copy's week, rate or quality
-            // leaves the original unchanged.
-            objTemp.m_byWeek = this.m_byWeek;
-            objTemp.m_byRecRate = this.m_byRecRate;
-            objTemp.m_byRecQuality = this.m_byRecQuality;
-
-            return objTemp;
+            // MemberwiseClone keeps the runtime type and copies every field, including those a
+            // derived class adds. Start and end are carried over as they are, with no Clone call.
+            return (SimpleTimeTable)this.MemberwiseClone();
         }
     }//class
 }//namespace
